When a cell's position falls outside the identified columns, the error gives only the index and the column count. Whoever debugs a document cannot tell which path failed or which columns were known. Extend that message with both, keeping its present wording as the start.

The range check accepts a columnOrdinal from 0 up to, but not including, columnNames.E(). Anything else throws an FtpException whose text holds those two numbers and nothing more. The check itself is right. The trouble is that one message covers several different mistakes: a row with more cells than headers, a position of -1 left by a closed entry, or a header phase that collects no names at all. The numbers hint at which one it is, but they never say where in the document it happens.

Take a cell at /rss/item/title with ordinal 2 and the columns title and link. Today the text is "Invalid column index (2) for the identified columns (size = 2)." With the change the same sentence is followed by " Path: /rss/item/title. Columns: title, link." With ordinal 0, no names collected and lastKeyPath set to /rss/columns, the ending becomes " Path: /rss/item/title. Columns: none (names are read from '/rss/columns')." That points straight at a wrong column path setting, which is probably the usual cause of an empty list.

I append to the sentence rather than reword it, so anything that looks for the present text at the start still finds it. The exception type and its first argument stay as they are. The path comes from the parameter b and not from pathBuilder, because b is the path WriteValue is actually given for the value. I put the text in a small private method so the throw stays readable, and the names are only joined when the error occurs. I leave the cell's value out on purpose, since it is user data and can be long.

A very wide table gives a long message, which I accept for an error of this kind. An empty lastKeyPath shows as a pair of empty quotes, which is itself informative. A test should pin the full text for an ordinal equal to the column count, for -1, and for an empty column list, and should confirm that an ordinal in range still writes its cell.

@@ -525,7 +525,7 @@
                         // unless an end event advances it first.
                         if ((!(columnOrdinal >= 0 && columnOrdinal < columnNames.E())))
                         {
-                            throw new FtpException("JsonStreamRow", "Invalid column index (" + columnOrdinal + ") for the identified columns (size = " + columnNames.E() + ").");
+                            throw new FtpException("JsonStreamRow", "Invalid column index (" + columnOrdinal + ") for the identified columns (size = " + columnNames.E() + ")." + DescribeColumns(b));
                         }
                         if (lowerCaseColumns && !JsonText.IsNullOrEmpty(arrayColumn))
                         {
@@ -561,6 +561,25 @@
             columnNames.Add(text);
             rowOutput.q(b, headerColumn, text);
             return true;
+        }
+        /// <summary>
+        /// Extra text for the invalid column index message: the path of the rejected cell and the
+        /// collected column names. The cell value itself is left out.
+        /// </summary>
+        private string DescribeColumns(string b)
+        {
+            string text = " Path: " + b + ". Columns: ";
+            if (columnNames.E() == 0)
+            {
+                return text + "none (names are read from '" + lastKeyPath + "').";
+            }
+            int num = 0;
+            while (num < columnNames.E())
+            {
+                text += (num > 0 ? ", " : "") + columnNames.M(num);
+                num++;
+            }
+            return text + ".";
         }
         protected internal void PushPath(string b)
         {
